The importer tests are harder to read than they need to be. Row statuses appear as bare numbers such as -3, -4 and -9, and only a comment in the first test says what they mean. Both tests also carry a connection and a handler ID side by side and hand them to every staging call, and the statement tail that returns a new row's identity is written out twice. Please tidy this so that each staged row and each expected status reads by its meaning. Every existing check must stay, with the same staged data and expected values.

The staging helpers and the two tests work, but reading them takes a lookup at nearly every line. The first test opens with a legend in a comment: 0 pending, -3 ignored, -9 superseded, -1 invalid, 1 imported, -4 skipped. Everything below speaks in those numbers, so the reader keeps going back to the top. The second test stages its row with 0 and expects 0 at the end, with no legend of its own.

The numbers matter because they are what these tests are about. The check that the ignored row comes out as -4 in memory while the table holds -3 is subtle, and it sits next to a dictionary on one long line with six IDs and six numbers. If someone swaps -3 and -4 there, nothing in the text looks wrong. With names, the same slip reads as Skipped where Ignored belongs.

The second awkwardness is the pair that Stage gives back. It returns the connection and hands out the handler ID through an out parameter, and then every AddRow call takes both again as its first two arguments. The first test repeats that six times. The two values belong together: a row staged on one client must reference the handler registered on that same client, yet nothing in the signatures says so.

The third is the identity tail. Stage and AddRow both end their INSERT with the same SELECT CAST(SCOPE_IDENTITY() AS int). It is a small repetition, but it is the kind that drifts when one of the two statements is reworked.

For the statuses I want constants of type short in a small nested RowStatus class. An enum is the obvious alternative, but the values go into GetSQL as a short parameter and come back through Field<short>, so an enum would need a cast at each crossing, and the expected dictionary would need converting too. Constants drop into the present places unchanged, and Assert.Equal still compares two shorts, exactly as it does with the (short) casts today.

For the pair I want a nested StagedClient that holds the connection and the handler ID and owns AddRow and Statuses. I considered fields on the test class instead, filled in by Stage. That would leave them empty until a test remembers to stage, whereas an object whose constructor registers the handler cannot exist half prepared. Stage then only creates the client and wraps its connection, and the out parameter disappears.

For the identity tail, a shared insert method that forwards its arguments to GetSQL is tempting. It would have to pass them on as an array, and whether that spreads into @1, @2 and so on depends on how GetSQL is declared, which would still have to be checked. A string constant appended to both statements avoids the question. The calls keep their shape, and the concatenated SQL is the same text as now, semicolon included.

The order of work against the database stays as it is. Today Stage creates the client, opens the connection and inserts the handler before any row is added. In the new form the constructor does that insert, and Stage calls the constructor, so the handler row still exists before the first AddRow. The handler is still registered by the assembly-qualified name of the nested Handler type, which resolves the same way from inside another nested class.

Take the first staged row. At present AddRow(conn, handler, "A", "ok", -3) sends "A", "ok", -3 and the handler ID as the four parameters. The new call, staged.AddRow("A", "ok", RowStatus.Ignored), sends the same four values in the same order, because Ignored is -3 and the ID comes from HandlerRef. The row in t..Import_Data is identical.

Now take the ignored row after the import. The present check compares (short)-4 with row(ignored).Field<short>("Status"). The new one compares RowStatus.Skipped, which is -4, with loadedStatus(ignored), which reads the same column through the same row lookup. If the importer left -3 there, both versions would fail, and both would report -4 expected and -3 found.

The loadedStatus delegate goes through row on purpose. The row delegate asks importer.CurrentData each time it is called, so a lookup after Import sees whatever table the importer holds by then. Fetching the DataRow objects once and reusing them would look tidier, but it could change what is observed if the importer ever swaps its table. The delegate keeps the fresh lookup and removes only the repeated column read.

I keep Pending explicit in every AddRow call and give the parameter no default value. A default would shorten five of the six calls in the first test, but the starting status is part of the scenario, and the contrast between the two older copies of "A" is easier to see when both state theirs. The expected table statuses go one to a line for the same reason.

RowStatus covers only the Status column of t..Import_Data. Other zeros and ones in these tests mean different things: Locked = 1 in the second test is a lock flag, and the 1 in the expected register link is the source reference. Giving those a row status name because the number happens to match would mislead, so they stay literal. The comments that cite status numbers also stay true, since each constant keeps its number.

No new case is called for, since the tests are themselves the thing being tidied. What has to hold is that each assertion survives with its value: the statuses of the good and bad rows after Validate, the in-memory statuses after Import, all six entries from the table, the handler ID in the register link, and the untouched row under a foreign lock. The tests need a SQL Server to run, and both should pass just as they would before, because the statements and the expected values are the same.

@@ -57,6 +57,17 @@
             public void ShowDetails() { }
         }
 
+        /// <summary>The values of t..Import_Data.Status that the tests stage or expect.</summary>
+        static class RowStatus
+        {
+            public const short Pending = 0;
+            public const short Imported = 1;
+            public const short Invalid = -1;
+            public const short Ignored = -3;
+            public const short Skipped = -4;
+            public const short Superseded = -9;
+        }
+
         readonly SqlServerFixture sql;
 
         public EvmeRioImportTests(SqlServerFixture sql)
@@ -64,44 +75,58 @@
             this.sql = sql;
         }
 
-        /// <summary>
-        /// The tests pass different client numbers, 901 and 902. The out value is the identity of
-        /// the new Import_Handlers row, which each staged row then references.
-        /// </summary>
-        IUniClientConnection Stage(int client, out int handler)
-        {
-            var conn = sql.CreateClient(client, 2024).CreateUniClientConnection();
-            handler = conn.GetSQL<int>("INSERT INTO t..Import_Handlers (DataHandlerAQN) VALUES (@1); SELECT CAST(SCOPE_IDENTITY() AS int)", typeof(Handler).AssemblyQualifiedName);
-            return conn;
-        }
-
-        static int AddRow(IUniClientConnection conn, int handler, string externalId, string data, short status)
-        {
-            return conn.GetSQL<int>("INSERT INTO t..Import_Data (Description, ExternalID, Data, CreatedDate, Status, Import_SourceRef, ImportAgentRef, Import_HandlerRef) VALUES (@1, @1, @2, GETDATE(), @3, 1, 1, @4); SELECT CAST(SCOPE_IDENTITY() AS int)",
-                externalId, data, status, handler);
-        }
-
-        /// <summary>
-        /// Reads every row's status from the table, so rows the importer never loaded are included
-        /// too.
-        /// </summary>
-        static Dictionary<int, short> Statuses(IUniClientConnection conn)
-        {
-            return conn.ExecuteDataTable("SELECT ID, Status FROM t..Import_Data").AsEnumerable().ToDictionary(r => r.Field<int>("ID"), r => r.Field<short>("Status"));
+        /// <summary>A client with the nested handler registered, on which a test stages its rows.</summary>
+        sealed class StagedClient
+        {
+            /// <summary>Ends an INSERT so that it returns the identity of the new row.</summary>
+            const string SelectIdentity = "; SELECT CAST(SCOPE_IDENTITY() AS int)";
+
+            public IUniClientConnection Connection { get; }
+
+            /// <summary>
+            /// The identity of the new Import_Handlers row, which each staged row then references.
+            /// </summary>
+            public int HandlerRef { get; }
+
+            public StagedClient(IUniClientConnection connection)
+            {
+                Connection = connection;
+                HandlerRef = connection.GetSQL<int>("INSERT INTO t..Import_Handlers (DataHandlerAQN) VALUES (@1)" + SelectIdentity, typeof(Handler).AssemblyQualifiedName);
+            }
+
+            public int AddRow(string externalId, string data, short status)
+            {
+                return Connection.GetSQL<int>("INSERT INTO t..Import_Data (Description, ExternalID, Data, CreatedDate, Status, Import_SourceRef, ImportAgentRef, Import_HandlerRef) VALUES (@1, @1, @2, GETDATE(), @3, 1, 1, @4)" + SelectIdentity,
+                    externalId, data, status, HandlerRef);
+            }
+
+            /// <summary>
+            /// Reads every row's status from the table, so rows the importer never loaded are
+            /// included too.
+            /// </summary>
+            public Dictionary<int, short> Statuses()
+            {
+                return Connection.ExecuteDataTable("SELECT ID, Status FROM t..Import_Data").AsEnumerable().ToDictionary(r => r.Field<int>("ID"), r => r.Field<short>("Status"));
+            }
+        }
+
+        /// <summary>The tests pass different client numbers, 901 and 902.</summary>
+        StagedClient Stage(int client)
+        {
+            return new StagedClient(sql.CreateClient(client, 2024).CreateUniClientConnection());
         }
 
         [Fact]
         public void DataImporter_FetchesValidatesIgnoresAndImportsTheStagedRows()
         {
-            // Status values in this test: 0 pending, -3 ignored, -9 superseded, -1 invalid, 1
-            // imported, -4 skipped.
-            var conn = Stage(901, out var handler);
-            var olderIgnored = AddRow(conn, handler, "A", "ok", -3);
-            var olderPending = AddRow(conn, handler, "A", "ok", 0);
-            var good = AddRow(conn, handler, "A", "ok", 0);
-            var bad = AddRow(conn, handler, "B", "bad", 0);
-            var ignored = AddRow(conn, handler, "C", "ok", 0);
-            var filteredOut = AddRow(conn, handler, "D", "ok", 0);
+            var staged = Stage(901);
+            var conn = staged.Connection;
+            var olderIgnored = staged.AddRow("A", "ok", RowStatus.Ignored);
+            var olderPending = staged.AddRow("A", "ok", RowStatus.Pending);
+            var good = staged.AddRow("A", "ok", RowStatus.Pending);
+            var bad = staged.AddRow("B", "bad", RowStatus.Pending);
+            var ignored = staged.AddRow("C", "ok", RowStatus.Pending);
+            var filteredOut = staged.AddRow("D", "ok", RowStatus.Pending);
 
             // As TransImportDataCOM.Activate and EvmeRio.exe pass the host's filter.
             var importer = new DataImporter { Connection = conn };
@@ -120,8 +145,9 @@
             // DataTable.Select takes a filter expression, so each lookup returns the CurrentData
             // row with that ID.
             Func<int, DataRow> row = id => importer.CurrentData.Select("ID = " + id)[0];
-            Assert.Equal((short)0, row(good).Field<short>("Status"));
-            Assert.Equal((short)-1, row(bad).Field<short>("Status"));
+            Func<int, short> loadedStatus = id => row(id).Field<short>("Status");
+            Assert.Equal(RowStatus.Pending, loadedStatus(good));
+            Assert.Equal(RowStatus.Invalid, loadedStatus(bad));
             Assert.Contains("Bad data", ((ImportStatus)row(bad)["ImportStatus"]).Description);
 
             // olderPending is no longer in CurrentData, so only the loaded row comes back as
@@ -133,15 +159,24 @@
             importer.Import();
 
             // In memory: the ignored row was taken elsewhere meanwhile, so it is skipped (-4).
-            Assert.Equal((short)1, row(good).Field<short>("Status"));
+            Assert.Equal(RowStatus.Imported, loadedStatus(good));
             Assert.Equal("INT-A", row(good)["InternalID"]);
-            Assert.Equal((short)-4, row(ignored).Field<short>("Status"));
-            Assert.Equal(new Dictionary<int, short> { { olderIgnored, -9 }, { olderPending, -9 }, { good, 1 }, { bad, -1 }, { ignored, -3 }, { filteredOut, 0 } }, Statuses(conn));
+            Assert.Equal(RowStatus.Skipped, loadedStatus(ignored));
+            var expectedInTable = new Dictionary<int, short>
+            {
+                { olderIgnored, RowStatus.Superseded },
+                { olderPending, RowStatus.Superseded },
+                { good, RowStatus.Imported },
+                { bad, RowStatus.Invalid },
+                { ignored, RowStatus.Ignored },
+                { filteredOut, RowStatus.Pending }
+            };
+            Assert.Equal(expectedInTable, staged.Statuses());
 
             // Exactly one register link is written, for the one imported row, with its handler ID
             // and source 1.
             var link = conn.ExecuteDataTable("SELECT InternalID, ExternalID, Import_SourceRef, Import_HandlerRef FROM t..Import_RegisterLink").AsEnumerable().Single();
-            Assert.Equal(new object[] { "INT-A", "A", 1, handler }, link.ItemArray);
+            Assert.Equal(new object[] { "INT-A", "A", 1, staged.HandlerRef }, link.ItemArray);
 
             // GetDict reads one row as a name-to-value map; here it is the batch that the imported
             // row points to.
@@ -158,8 +193,9 @@
         [Fact]
         public void DataImporter_Import_RefusesWhileAnotherMachineHoldsTheLock()
         {
-            var conn = Stage(902, out var handler);
-            var id = AddRow(conn, handler, "A", "ok", 0);
+            var staged = Stage(902);
+            var conn = staged.Connection;
+            var id = staged.AddRow("A", "ok", RowStatus.Pending);
             // The lock carries the test's own user ID, so the refusal does not depend on a
             // different user; only the machine name is foreign.
             conn.Execute("UPDATE t..Import_Status SET Locked = 1, UniUserId = @1, UserPcName = 'PC-2', LastEdit = GETDATE() WHERE ID = 3", conn.UniUserID);
@@ -171,7 +207,7 @@
             var ex = Assert.Throws<ImportDataLockException>(() => importer.Import());
 
             Assert.Contains("PC-2", ex.Message);
-            Assert.Equal((short)0, Statuses(conn)[id]);
+            Assert.Equal(RowStatus.Pending, staged.Statuses()[id]);
             Assert.Equal(0, conn.GetSQL<int>("SELECT COUNT(*) FROM t..Import_Batch"));
         }
     }
